Creating quotations from a list always sends the whole list to the service in one call. A long import therefore becomes one large message, which can run into the binding's size or time limits, and callers can only slice the list themselves. Let a caller of the proxy set a maximum number of quotations per call, so that longer lists go out in order over several calls under a single Add check. Without that setting everything must go out as it does today. A negative maximum is rejected. Since a later call can fail after earlier ones succeeded, the caller must be able to read how many quotations were confirmed.

CreateQuotationList does two things today: it asks a fresh access controller for the Add right on "Quotation", then hands the complete infolist to Channel.CreateQuotationList. The size of the request is therefore decided entirely by the length of the list. WCF bindings put limits on message size and on how long a send may take, so a list that is long enough fails as a whole, and nothing on the proxy lets the caller influence that. I don't know the limits configured for this endpoint; they have to be checked before anybody picks a value.

A caller could slice the list and call the method once per slice, but then the Add check runs again for every slice, and each caller has to write the same loop and keep its own tally. The method already treats one Add check as covering the whole list, and I want to keep that meaning when the list travels in pieces. That makes the proxy the right place for the split: it sits between the check and the channel.

I make it a property on the proxy, CreateBatchSize, and not a new parameter. CreateQuotationList implements the service contract's method, so its signature has to stay as it is, and the contract itself is shared with the server and should not move for a purely client-side matter. The price is that code holding the proxy only as IQuotationService cannot reach the setting; it has to set it where the proxy is constructed, which is probably where such a choice belongs anyway.

The default is the important decision. One call may well be one transaction on the server; I can't confirm that from here, but it is plausible enough that splitting must never happen behind a caller's back. Zero therefore means no limit, and it is also what an int field starts with, so a proxy nobody configures sends the list object it was given in a single call. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away and doesn't leave it to surface in the middle of an import.

Take a list of 1200 quotations. Under the present lines the service receives one call with 1200 rows, and there is no way to ask for anything else. With CreateBatchSize at 0 that remains exactly so. With it at 500 the service receives three calls, with rows 0 to 499, 500 to 999 and 1000 to 1199, in the order of the list, after one Add check. A list of exactly 500 still goes out as a single call, because only a list longer than the size is split.

Splitting brings partial success, which the single call doesn't have on the client side. If the third of those calls throws, the first 1000 rows have already been accepted. I let the exception travel to the caller unchanged, as it does now, and stop there, but the caller needs to know where to pick up. CreatedCount answers that: it grows only after a call has returned, so it reads 1000 in this case and 1200 when all goes well. It counts confirmed rows only. After a timeout the service may still have stored the batch in question, so the property's comment should say that the count is a lower bound and not a promise that the rest is absent.

CreatedCount has to be reset before the access check and not after it. Otherwise a refused Add would leave the figure from an earlier list standing, and a caller reading it in a catch block would be misled. A failure may also fault the channel, and Proxy_Faulted does nothing about that, so resuming probably means a new proxy; the count stays readable on the old object, since it is plain local state.

Two inputs need care so that they keep their present treatment. A null list is passed to the channel as it is today, so the length test must not touch Count on null, and the count is then zero. An empty list also still produces one call, because its length never exceeds the size. The batches themselves are ordinary List instances, which satisfy the IList parameter the channel takes.

Tests need a stand-in for the channel or a small test host. They should pin that size 0 gives one call with the same rows, that 1200 rows at 500 give calls of 500, 500 and 200 in order, that 500 rows at 500 give one call, that a failure in the third call leaves CreatedCount at 1000, that a refused Add leaves it at 0 with nothing sent, and that a negative size throws. The comment in the method that speaks of one call, and the summary at the top, have to mention the new possibility as well.

@@ -2,7 +2,8 @@
  * Client for quotations over WCF. Writes take QuotationViewInfo, but the read by id returns
  * QuotationInfo, and the search also returns QuotationViewInfo rows. Each write first checks the
  * matching "Quotation" right through a new access controller, while reads go straight to the
- * service.
+ * service. A long list of new quotations can be spread over several calls, see
+ * CreateBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private const string serviceName = "QuotationService";
 
+        private int createBatchSize;
+
         /// <summary>
         /// serviceName picks the endpoint configuration and, appended to RemoteAddress, forms the
         /// address.
@@ -27,6 +30,29 @@
         {
             ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
         }
+
+        /// <summary>
+        /// Largest number of quotations CreateQuotationList sends in one call. 0, the default,
+        /// sends every list whole.
+        /// </summary>
+        public int CreateBatchSize
+        {
+            get { return createBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                createBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Quotations confirmed by the service during the last CreateQuotationList. After a
+        /// timeout the service may have stored more than this.
+        /// </summary>
+        public int CreatedCount { get; private set; }
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
@@ -42,10 +68,17 @@
 
         public void CreateQuotationList(IList<QuotationViewInfo> infolist)
         {
+            CreatedCount = 0;
             AccessControllerFactory.CreateAccessController().CheckAcl("Quotation", "Add");
             // A single Add check covers the whole list, which is then sent to the service in one
-            // call.
+            // call, or in several if it is longer than a CreateBatchSize other than 0.
+            if (createBatchSize > 0 && infolist != null && infolist.Count > createBatchSize)
+            {
+                CreateInBatches(infolist, createBatchSize);
+                return;
+            }
             Channel.CreateQuotationList(infolist);
+            CreatedCount = infolist == null ? 0 : infolist.Count;
         }
 
         public void DeleteQuotation(int id)
@@ -76,5 +109,21 @@
         }
 
         #endregion
+
+        private void CreateInBatches(IList<QuotationViewInfo> infolist, int batchSize)
+        {
+            for (int start = 0; start < infolist.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, infolist.Count);
+                List<QuotationViewInfo> batch = new List<QuotationViewInfo>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(infolist[i]);
+                }
+                Channel.CreateQuotationList(batch);
+                // Reached only if the call returned, so a failed batch is not counted.
+                CreatedCount = end;
+            }
+        }
     }
 }
